When gravity is on and the arrow leaves level or nose-down, its flight no longer follows a real arc. The pitch just grows by a fixed amount each step, and that amount is picked by matching the target distance exactly against 15, 30, 33, 35 or 38. At any other distance the arrow keeps its launch pitch for the whole flight. Its tilt also ignores the launch height. Level and downward shots should turn toward a computed impact angle the way upward shots already do. Past the target distance, the pitch should hold at that impact angle instead of turning further.

Today the gravity branch of FixedUpdate handles pitch in two unrelated ways, and finalController's result decides which one runs. For a nose-up launch, meaning eulerAngles.x above 300, finalController works out a launch speed and an impact angle. It leaves temVelocity non-zero. FixedUpdate then swings the pitch linearly from -angle toward lastFrameAngle in proportion to the z covered since launch. For anything else, finalController only records the pitch and sets temVelocity to 0. FixedUpdate then adds 0.5, 0.4, 0.3, 0.2 or 0.1 degrees per step, chosen by comparing moveDistance with ==.

The second path is the weak one. The increment has nothing to do with how high the arrow starts, how steeply it points down, or how fast it moves. It only exists for five exact float distances. At any other gravityValueDistance the arrow flies at its launch pitch forever. The per-step increments also never stop. A flat shot at distance 15 gains half a degree on every step for as long as the arrow is alive.

The upward path has a smaller problem of its own. Its progress fraction, (position.z - z) / moveDistance, is not bounded. Once the arrow passes the target distance, the pitch keeps rotating past lastFrameAngle at the same rate. Nothing in the geometry calls for that, since the impact angle is already where the arc should end.

I want a single pitch rule for every launch. Each launch gets a signed start pitch in Unity's convention, where negative is nose up, and an impact pitch. During flight the pitch moves linearly between the two by the z progress fraction, clamped to [0, 1]. For upward shots the start pitch is -angle and the impact pitch is lastFrameAngle. That reproduces the current expression exactly inside the flight range. The only difference is that the pitch now holds at the impact angle beyond it. I keep the start pitch in a new private field next to angle, because angle itself stays an unsigned magnitude in both branches.

For a level or downward launch I need the same two numbers from real projectile motion. With downward pitch θ from height h, the height after horizontal distance x is h − x·tanθ − g·x² / (2v²cos²θ). Setting that to zero at x = s gives v² = g·s² / (2cos²θ·(h − s·tanθ)), so v = s·sqrt(g / (2cos²θ·(h − s·tanθ))). The flight time is s / (v·cosθ). The vertical speed on arrival is v·sinθ + g·t, and the impact angle below horizontal is the arctangent of that over v·cosθ, in degrees. This matches how the upward branch builds lastFrameAngle from Vy_lastFrame over the horizontal speed, so I can reuse those fields.

The formula only has a solution when h − s·tanθ is positive. If it is zero or negative, the straight line along the launch direction already reaches height 0 before distance s, and no gravity arc lands exactly at s. In that case, and when s is not positive, I fall back to holding the launch pitch. I do that by setting lastFrameAngle equal to angle, so the interpolation stays flat. That matches what the code does today for any distance outside the five special values. I also require angle below 90. The else branch receives every eulerAngles.x up to 300, and a reading between 270 and 300 is really a steep nose-up pitch, which this formula must not read as a downward one. Mathf.Tan near 90 degrees gives a huge positive value, so the drop check already rejects nearly vertical shots. The explicit bound covers the wrapped range.

The shared setup in finalController moves above the branch: g, z, h and s. Setting z in both branches matters, because the progress fraction in FixedUpdate depends on it. Today z is only set for upward shots, which was harmless only because the downward path never read it. The upward math itself stays untouched apart from also recording startPitch.

temVelocity keeps being written in both branches: the computed speed, or 0 in the fallback. FixedUpdate no longer branches on it. The rigidbody velocity is still the fixed 14 times smoothFollow_TimeScale, as the comment above that line says, so flight speed does not change. The comment claiming that a zero velocity selects a fixed-step pitch branch becomes false and has to be replaced. For the downward case I set t1 and h_pasheng to 0, since there is no rise to an apex, and I put the total flight time in t2.

I also guard the division by moveDistance in FixedUpdate. If it is not positive, progress counts as 1, and the arrow sits at the impact pitch. In the fallback case the impact pitch is simply the launch pitch. That avoids feeding NaN or infinity into eulerAngles, which the old upward path could do with a zero distance.

First example: a level shot from height 2 at distance 15. Today eulerAngles.x is 0, which takes the else branch. moveDistance matches 15, so pitch grows by 0.5 degrees every step with no upper limit, and the height plays no part. Under the new rule, drop is 2 and v = 15·sqrt(9.81 / 4) ≈ 23.49. The flight time is about 0.639 and the vertical speed on arrival is about 6.26. The impact angle is atan(6.27 / 23.49) ≈ 14.9 degrees, which agrees with the closed form atan(2h / s) = atan(4 / 15) for a level launch. Halfway to z + 15 the pitch is about 7.5 degrees, and it stays at 14.9 after that.

Second example: the same height, pitched down 10 degrees, at distance 25. Today 25 matches none of the five values, so the pitch stays at 10 for the whole flight. Under the new rule, s·tan10° ≈ 4.41, which exceeds h = 2, so there is no arc and the fallback also holds 10 degrees. The behaviour is the same, but now for a stated reason. From a higher launch, say h = 6, the drop becomes about 1.59. The arrow then gets a real impact angle, steeper than 10, that it turns toward over the 25 units.

For upward shots the earlier worked example still holds: angle 20 and impact 40 give −20 + 60 × 0.5 = 10 degrees halfway. The only difference is past the target distance. At progress 1.5 the old expression gives 70 degrees, while the new one holds at 40.

Callers are not affected. isAlive, flag_enterBalloon, finalController, hide and checkPosition keep their signatures and meanings, and the new field is private. Tests should pin down several cases. A level launch from height 2 at distance 15 should end at about 14.9 degrees. A downward launch where h ≤ s·tanθ should keep its pitch. An upward launch should still reach 10 degrees at the halfway point for angle 20 and impact 40, and should stay at its impact angle once it has moved more than moveDistance in z. A non-standard distance such as 20 should now produce a computed impact angle instead of a frozen pitch.

@@ -26,6 +26,8 @@
     private bool remberOnce;
     private float g;
     private float angle;
+    // Launch pitch in Unity's convention: negative is nose up, positive is nose down.
+    private float startPitch;
     
     private float temVelocity;
     private float currentTime;
@@ -108,42 +110,15 @@
 
 
                     
-                        if (temVelocity != 0)
-                        {
-                            // The fraction of moveDistance covered in z since launch scales the
-                            // total swing from -angle to lastFrameAngle. With angle 20 and impact
-                            // 40, halfway gives -20 + 60 × 0.5 = 10 degrees.
-                            float lerpNum = (lastFrameAngle + angle) * ((this.transform.position.z - z) / moveDistance);
-                             this.transform.eulerAngles = new Vector3(-angle + lerpNum, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
-                        }
-                        else
-                        {
-
-                            // For a level or downward launch, pitch grows by a fixed amount per
-                            // step, picked by exact distance; any other distance leaves the pitch
-                            // as launched.
-                            if (moveDistance == 15f)
-                            {
-                                this.transform.eulerAngles += new Vector3(0.5f, 0, 0);
-
-                            }
-                            else if (moveDistance == 30f)
-                            {
-                                this.transform.eulerAngles += new Vector3(0.4f, 0, 0);
-                            }
-                            else if (moveDistance == 33f)
-                            {
-                                this.transform.eulerAngles += new Vector3(0.3f, 0, 0);
-                            }
-                            else if (moveDistance == 35f)
-                            {
-                                this.transform.eulerAngles += new Vector3(0.2f, 0, 0);
-                            }
-                            else if (moveDistance == 38f)
-                            {
-                                this.transform.eulerAngles += new Vector3(0.1f, 0, 0);
-                            }
-                        }
+                        // The fraction of moveDistance covered in z since launch, held to [0, 1],
+                        // scales the swing from startPitch to lastFrameAngle for every launch.
+                        // With angle 20 upward and impact 40, halfway gives -20 + 60 × 0.5 = 10
+                        // degrees; past the target distance the pitch stays at the impact angle.
+                        float progress = moveDistance > 0f
+                            ? Mathf.Clamp01((this.transform.position.z - z) / moveDistance)
+                            : 1f;
+                        float pitch = startPitch + (lastFrameAngle - startPitch) * progress;
+                        this.transform.eulerAngles = new Vector3(pitch, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
                     
                
 
@@ -239,18 +214,18 @@
 
     public void finalController()
     {
+        g = 9.81f;
+        z = transform.position.z;
+        float h = transform.position.y ;
+        s = moveDistance;
+
         // Unity reports an upward pitch as 360 minus the angle, so a value above 300 means a
         // nose-up launch: 340 gives angle 20.
         if (transform.eulerAngles.x > 300f)
         {
-            g = 9.81f;
-
             //initial  y
             angle = 360f - transform.eulerAngles.x;
-            z = transform.position.z;
-
-            float h = transform.position.y ;
-            s = moveDistance;
+            startPitch = -angle;
 
             // This is the launch speed that lands at horizontal distance s and height 0 from
             // height h, s·sqrt(g / (2cos²θ(h + s·tanθ))). With h 0, θ 45° and s 15, it gives
@@ -276,9 +251,39 @@
         else
         {
             angle = transform.eulerAngles.x; //模型和发射出的炮弹初始化方向
-
-            // A zero velocity selects the fixed-step pitch branch in FixedUpdate.
-            temVelocity = 0;
+            startPitch = angle;
+
+            float rad = angle * Mathf.PI / 180f;
+            // Height still to lose by gravity alone once the straight line along the launch
+            // direction has covered s.
+            float drop = h - s * Mathf.Tan(rad);
+
+            if (s > 0f && angle < 90f && drop > 0f)
+            {
+                // Launch speed that lands at horizontal distance s and height 0 from height h when
+                // pointing θ below horizontal, s·sqrt(g / (2cos²θ(h - s·tanθ))). With h 2, θ 0
+                // and s 15, it gives 15 × sqrt(9.81 / 4) ≈ 23.5.
+                float cos = Mathf.Cos(rad);
+                float v = s * Mathf.Sqrt(g / (2f * cos * cos * drop));
+                temVelocity = v;
+
+                // No rise to an apex; t2 is the whole flight time to distance s.
+                t1 = 0f;
+                h_pasheng = 0f;
+                t2 = s / (v * cos);
+                Vy_lastFrame = v * Mathf.Sin(rad) + g * t2;
+
+                // Impact angle below horizontal, in degrees: about 14.9 for the example above.
+                lastFrameAngle = Mathf.Atan(Vy_lastFrame / (v * cos));
+                lastFrameAngle *= (180 / Mathf.PI);
+            }
+            else
+            {
+                // The launch line reaches height 0 before s, so no arc lands there; the pitch is
+                // held as launched.
+                temVelocity = 0;
+                lastFrameAngle = angle;
+            }
         }
 
     }
